The user record keeps four numbered activity code/description pairs, four numbered footer lines and four numbered DevuelveIva flags as separate columns. Code that needs "activity number N", "the footer lines to print" or "the number of this activity code" has to spell out all four columns by hand each time, as ticket printing already does for the footers. I want the user record itself to answer these questions: give the code, description, footer or DevuelveIva flag for a number from 1 to 4, list the non-empty footers in order, and find which numbered slot holds a given activity code.

The table's columns must stay exactly as they are.

Today TUsuario is a flat set of auto-properties mapped by sqlite-net to the TUsuario table. The activity data comes in four numbered pairs, CodigoActividad1 with DescripcionActividad1 through CodigoActividad4 with DescripcionActividad4. DevuelveIva1 through DevuelveIva4 follow the same 1 to 4 numbering, and PiePaginaDocsVentas1 through PiePaginaDocsVentas4 hold the document footers. Nothing in the class links a number to its column. Any caller holding "activity 3" or a code picked from a list has to write its own four-way branch. Ticket printing elsewhere already builds an inline array of the four footers and filters out empty ones. That shows the pattern is wanted and is being rebuilt at each use.

The main limit on the design is persistence. sqlite-net maps public properties to columns, and the record is also filled from a DataRow through Utility.ToObject<TUsuario>, which probably walks properties by reflection. So a new property such as a footer list could either become a new column or upset that conversion. An [Ignore] attribute would cover sqlite-net but not the DataRow path. I therefore add methods only. Neither mapper looks at methods, so the table shape and the login conversion stay as they are. No existing property is touched, so every current use of U.PiePaginaDocsVentas1, U.CedulaEmisor, _usuario.SiguientePago and the rest still compiles and behaves the same.

The methods are ObtenerPiePagina, ObtenerCodigoActividad, ObtenerDescripcionActividad and ObtenerDevuelveIva. Each takes a number from 1 to 4 and returns the matching column. I considered a switch per method, but four nearly identical switches would bloat a model class. Instead each method builds a four-element array of its columns and indexes it through one private static helper, IndiceNumerado. The helper checks the range and turns the number into a zero-based index. Keeping the check in one place means every numbered accessor rejects 0, 5 or negative numbers with the same ArgumentOutOfRangeException and the same message.

I chose to throw rather than return null or false for a bad number. A null description or a false DevuelveIva would look like real data, and the caller could not tell "slot 3 is empty" from "there is no slot 7". A number outside 1 to 4 is a programming error, not a data condition. The helper is private and static so no caller can mistake it for part of the record.

ObtenerPiesPagina returns the footers that are not null or empty, in order 1 to 4. It uses string.IsNullOrEmpty, the same test the ticket printer uses in its inline filter, so that printer can switch to the method and print exactly what it prints now. A footer made only of spaces is kept, as it is today. I return a List<string>, which needs a using for System.Collections.Generic. That is the only new import.

BuscarNumeroActividad maps an activity code back to its slot, which is what a caller needs before asking ObtenerDevuelveIva for that activity. It returns 0 when the code is null or empty, or when no slot matches. Zero is outside the valid 1 to 4 range, so it cannot be confused with a real slot. An empty code must not match an unused slot whose column is also empty; that is why the null-or-empty check comes first. The comparison is ordinal and exact, with no trimming or case folding. These codes are identifiers copied from the server, and guessing at looser matches could pick the wrong slot.

Some examples. Suppose CodigoActividad1 is "523901", CodigoActividad2 is "721001" and slots 3 and 4 are null. BuscarNumeroActividad("721001") returns 2, and ObtenerDevuelveIva(2) then returns DevuelveIva2. BuscarNumeroActividad("") returns 0 rather than 3, even though slot 3 is empty. BuscarNumeroActividad("999999") also returns 0. For footers, say PiePaginaDocsVentas1 is "Gracias", 2 is null, 3 is "" and 4 is "Vuelva pronto". ObtenerPiesPagina returns the two-element list "Gracias", "Vuelva pronto", the same lines the printer's current filter yields. ObtenerPiePagina(2) returns null, and ObtenerPiePagina(5) throws.

Comments need updating so they stay true. The header now says the numbered groups can be read by number through helper methods that add no columns. The activity doc comment says the pair can be read by number or found by code. The DevuelveIva comment says the flag can be read by number, so it pairs with the activity found by code. The other comments, about the Contrasena spelling, the bool AppUsaERP and the DateTime SiguientePago, are unaffected.

A test should pin several things down. Each accessor returns the right column for 1, 2, 3 and 4. Numbers 0 and 5 throw ArgumentOutOfRangeException. ObtenerPiesPagina keeps order and skips null and empty entries but keeps whitespace. BuscarNumeroActividad returns the first matching slot, returns 0 for an empty or unknown code, and never matches an empty slot. If two slots hold the same code, the lower number wins, because the search runs from 1 upward. A last check is that creating the table through sqlite-net still produces the same column set as before.

@@ -3,10 +3,12 @@
  * and address data, four numbered activity code and description pairs, four document footers, and
  * many bool permission flags. No column has [PrimaryKey], so the table does not keep Usuario
  * unique. Several fields share names with string settings in Settings but differ in type, so
- * values copied between them must be converted.
+ * values copied between them must be converted. The numbered groups (activities, footers and
+ * DevuelveIva flags) can also be read by number through helper methods, which add no columns.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace BrariTor.Models
 {
@@ -45,6 +47,30 @@
         public string PiePaginaDocsVentas2 { get; set; }
         public string PiePaginaDocsVentas3 { get; set; }
         public string PiePaginaDocsVentas4 { get; set; }
+
+        /// <summary>
+        /// Returns the footer line with the given number, 1 to 4.
+        /// </summary>
+        public string ObtenerPiePagina(int numero)
+        {
+            return new[] { PiePaginaDocsVentas1, PiePaginaDocsVentas2, PiePaginaDocsVentas3, PiePaginaDocsVentas4 }[IndiceNumerado(numero)];
+        }
+
+        /// <summary>
+        /// Returns the footer lines that are not null or empty, in order 1 to 4.
+        /// </summary>
+        public List<string> ObtenerPiesPagina()
+        {
+            List<string> pies = new List<string>();
+            for (int numero = 1; numero <= 4; numero++)
+            {
+                string pie = ObtenerPiePagina(numero);
+                if (!string.IsNullOrEmpty(pie))
+                    pies.Add(pie);
+            }
+            return pies;
+        }
+
         public string UsaOtroImpuesto { get; set; }
         /// <summary>
         /// A bool here, while Settings.AppUsaERP stores the same-named value as a string.
@@ -63,7 +89,7 @@
         public string Terminal { get; set; }
         /// <summary>
         /// Activity codes come in four numbered pairs, 1 to 4, each code with its own description
-        /// column.
+        /// column. A pair can be read by number, and a code can be looked up to find its number.
         /// </summary>
         public string CodigoActividad1 { get; set; }
         public string DescripcionActividad1 { get; set; }
@@ -73,13 +99,56 @@
         public string DescripcionActividad3 { get; set; }
         public string CodigoActividad4 { get; set; }
         public string DescripcionActividad4 { get; set; }
+
         /// <summary>
-        /// Four numbered bool flags, with the same 1 to 4 numbering as the activity columns.
+        /// Returns the activity code with the given number, 1 to 4.
+        /// </summary>
+        public string ObtenerCodigoActividad(int numero)
+        {
+            return new[] { CodigoActividad1, CodigoActividad2, CodigoActividad3, CodigoActividad4 }[IndiceNumerado(numero)];
+        }
+
+        /// <summary>
+        /// Returns the activity description with the given number, 1 to 4.
+        /// </summary>
+        public string ObtenerDescripcionActividad(int numero)
+        {
+            return new[] { DescripcionActividad1, DescripcionActividad2, DescripcionActividad3, DescripcionActividad4 }[IndiceNumerado(numero)];
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 4, of the first activity whose code equals the given code
+        /// exactly, or 0 when the code is null, empty or not found.
+        /// </summary>
+        public int BuscarNumeroActividad(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return 0;
+            for (int numero = 1; numero <= 4; numero++)
+            {
+                if (string.Equals(ObtenerCodigoActividad(numero), codigo, StringComparison.Ordinal))
+                    return numero;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Four numbered bool flags, with the same 1 to 4 numbering as the activity columns, so a
+        /// flag can be read by number for the activity found by code.
         /// </summary>
         public bool DevuelveIva1 { get; set; }
         public bool DevuelveIva2 { get; set; }
         public bool DevuelveIva3 { get; set; }
         public bool DevuelveIva4 { get; set; }
+
+        /// <summary>
+        /// Returns the DevuelveIva flag with the given number, 1 to 4.
+        /// </summary>
+        public bool ObtenerDevuelveIva(int numero)
+        {
+            return new[] { DevuelveIva1, DevuelveIva2, DevuelveIva3, DevuelveIva4 }[IndiceNumerado(numero)];
+        }
+
         public bool ImprimeMontosPedidos { get; set; }
         /// <summary>
         /// A DateTime here, but Settings.SiguientePago is a string, so the date must be formatted
@@ -92,5 +161,12 @@
         public bool UsarCoordenadas { get; set; }
         public bool PermiteArticuloDuplicado { get; set; }
         public bool ConsultaCompras { get; set; }
+
+        private static int IndiceNumerado(int numero)
+        {
+            if (numero < 1 || numero > 4)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número debe estar entre 1 y 4.");
+            return numero - 1;
+        }
     }
 }
